The HUD and broomstick checks are meant to show that the graph which hides the HUD, or bans mounting, is the one that later shows it or lifts the ban. Today every step under a graph's name is run by a brand new object, so the second step never comes from the first one's graph. Each named graph should stay one object for the whole run, be stopped after its step, and not linger afterwards. Printed lines should stay as they are.

The header describes graphs with an identity: a cutscene and a dialogue each hide the quest and tool HUD, and it shows again only once both have shown it. `Run(string graph, ...)` does not honour that. It passes `new GameObject(graph)` to `Start` on every call, so the name is the only thing two steps share. The object that hides and the object that shows are strangers which happen to be called the same.

Take `Run("Cutscene", ...)` with a hiding task and then `Run("Cutscene", ...)` with a showing one. Under the present lines that makes two objects, both named Cutscene, and the second has never hidden anything. If the HUD side keeps its holders by name, the result looks right by luck; if it keeps them by object, the first hold is never released; if it merely counts, the job cannot tell that from proper ownership. I have not checked which of these it does, and the job should not depend on it. With the new lines the first call creates the object and stores it under "Cutscene", and the second call gets that same object back. A following `Run("Dialogue", ...)` still gets an object of its own, so two different graphs remain two holders.

I keep a dictionary from graph name to object inside the class and leave the signature of `Run` alone. Having callers create the objects and pass them in would also work, but it would change a public method and spread the bookkeeping over every step. Looking the object up by name in the scene would be shorter, yet it could pick up an unrelated object with the same name, which is the very confusion I want to remove.

Reusing an object means a second graph can start where an earlier one has already run. So `Run` now takes the owner that `Start` returns and calls `StopBehaviour` on it after its one frame. A caller would notice this with a task that needs more than one frame, because it no longer carries on in later frames. The tasks here are switches, hide or show and ban or lift, and probably finish at once. It still has to be checked that stopping does not make such a task undo its effect.

The stored objects also need an end. `Setup` clears them first, so a run that broke off halfway cannot hand its objects to the next one, and the job clears them again just before it returns 0. Clearing destroys each object and empties the dictionary. An object may have been destroyed by something else in the meantime, so the lookup treats a dead entry as missing and creates a fresh one, while the clearing step skips it.

A test should pin down that two steps with the same name run on the same object, that two names give two objects, and that after a new `Setup` the same name gives a new one. The job's printed lines should be compared as well: I add no output and change no text, so any difference there would mean that the HUD or the ban depended on the old throwaway objects.

@@ -1,6 +1,7 @@
 // HUD, vehicle and tool tasks: two graphs (a cutscene and a dialogue) hide the quest and tool HUD; the HUD
 // shows again only once both have shown it (the basic HUD untouched); a graph bans mounting the broomstick and lifts the
-// ban; a condition lets the graph on only while the tool in hand is one of its list.
+// ban; a condition lets the graph on only while the tool in hand is one of its list. Each named graph stays one
+// object for the whole run, so the graph that hides or bans is the very one that shows or lifts.
 using System.Collections.Generic;
 using System.IO;
 using TalviNex.NodeCanvas;
@@ -11,17 +12,43 @@
 {
     public static class HudTasksJob
     {
+        // The object of each graph, by the graph's name.
+        static readonly Dictionary<string, GameObject> graphObjects = new Dictionary<string, GameObject>();
+
         public static void Setup()
         {
+            ForgetGraphs();
             ToolsJob.Setup();
             ToolsJob.Tools.SetAvailableAllTools();
             ToolsJob.Tools.EquipTool(Tool.Type.FishingRod);
         }
 
+        static GameObject GraphObject(string graph)
+        {
+            if (!graphObjects.TryGetValue(graph, out var holder) || holder == null)
+            {
+                holder = new GameObject(graph);
+                graphObjects[graph] = holder;
+            }
+            return holder;
+        }
+
+        static void ForgetGraphs()
+        {
+            foreach (var holder in graphObjects.Values)
+            {
+                if (holder != null)
+                    Object.Destroy(holder);
+            }
+            graphObjects.Clear();
+        }
+
+        // Runs one step of the named graph; steps under the same name share the graph's object.
         public static void Run(string graph, global::NodeCanvas.Framework.ActionTask task)
         {
-            Start(new GameObject(graph), new object[0], Fsm(task));
+            var owner = Start(GraphObject(graph), new object[0], Fsm(task));
             PlayerLoopRunner.RunFrames(1);
+            owner.StopBehaviour();
         }
 
         public static string Hud() => $"quest {(HUDVisibilityController.IsShowed(HUDType.Quest) ? "shown" : "hidden")}, tool {(HUDVisibilityController.IsShowed(HUDType.Tool) ? "shown" : "hidden")}, " +
@@ -51,6 +78,7 @@
             Run("Race", new BanMountVehicle { IsBanned = false });
             output.WriteLine($"broomstick banned {banned}, then {PlayerVehicleForceBanController.IsForceBanned}");
             output.WriteLine($"holding the {ToolsJob.Tools.CurrentToolType}: rod or net {Check(Tool.Type.FishingRod, Tool.Type.ButterflyNet)}, quill {Check(Tool.Type.Quill)}");
+            ForgetGraphs();
             return 0;
         }
     }
